The click "pop" on buttons distorts any button that isn't square. After a press, each axis grows back at the same absolute speed. The shorter side therefore reaches full size early and waits while the longer side catches up, so the button is squashed for most of the animation. Buttons mirrored with a negative scale flip instantly instead of growing. The animation should keep each button's proportions the whole way, so both sides finish together. The overall duration and the moment the action fires should stay as they are for an ordinary button.

Today the animation keeps two independent working values, mNewX and mNewY. When other code sets isClicked, Update adds Time.deltaTime * mScaleSpeed to each of them every frame. It caps each one separately at mMaxX or mMaxY, the scale captured when the scene starts. The action fires only once both values equal their caps exactly. Resize drops both working values to mMin, which is never assigned and so is 0. A normal press therefore grows the button from nothing back to its starting scale.

The weakness is that the growth is additive and identical on both axes. The comment on the equality check already describes the result for a button of full size 1 by 2. X stops at 1 while Y keeps growing, and the action fires only when Y reaches 2. For the whole animation the button's aspect ratio is wrong. It starts square, then X freezes at full width while Y stretches to catch up. At speed 7 and 0.016 s per frame, each axis grows by 0.112 per frame. After five frames the button is 0.56 by 0.56, a square, though it should look like a 1 by 2 rectangle. X reaches 1 around the ninth frame (1.008, capped back to 1). Y needs about eighteen frames. For roughly the second half, the button is a rectangle whose height alone is changing.

There is a second, quieter case: a mirrored button whose localScale.x is negative, say -1 by 1. After Resize, mNewX is 0. The first step makes it 0.112, which is greater than -1, so the cap snaps it straight to -1. The button flips to full mirrored width on the first frame while its height is still growing from zero. The cap only makes sense for positive sizes.

I want both axes driven by one shared quantity, so I am adding a progress value that runs from 0 (collapsed) to 1 (full size). The working width and height are then always mMaxX * progress and mMaxY * progress. That keeps the ratio exact on every frame. It handles the negative axis naturally, because a negative full size times a fraction between 0 and 1 stays negative and shrinks toward zero, with no flip. It also means there is one cap, not two, so the finishing condition becomes a single comparison of progress with 1.

The main design question is what mScaleSpeed should mean now. It is public, so its value is probably set per button in the scene. Changing its units would silently change how fast existing buttons animate. I keep its meaning tied to the larger axis: progress advances by deltaTime * mScaleSpeed divided by the larger axis's absolute size. The larger axis therefore grows at exactly mScaleSpeed units per second, as it does now, and the smaller axis grows by the same fraction of its own size. Today, for a button with positive sizes, the larger axis is always the one that decides when the action fires. So for any button with positive sizes growing from 0, the total duration and the frame on which ButtonAction runs stay the same. Only the shape during the animation changes. For the 1 by 2 example, progress grows by 0.112 / 2 = 0.056 per frame. After five frames it is 0.28, giving 0.28 by 0.56, which is the correct ratio. It crosses 1 on the eighteenth frame (1.008, capped), the same frame as before.

Another approach would keep two values and give each axis its own speed, scaled by its size. That duplicates the cap and the equality test, and still needs special handling for negative axes. A single progress value is simpler and makes the "both axes finish on the same frame" property structural rather than something the arithmetic has to preserve.

Resize needs to express mMin in the new terms. mMin is a size, not a fraction, and it stays private and at 0. I map it so the larger axis lands on mMin, by setting progress to mMin divided by the larger axis and clamping with Mathf.Clamp01. With mMin at 0 this is just progress 0, the same collapsed start as today. If mMin were ever at or above the full size, the clamp gives 1. That matches the current behaviour, where a working size above the maximum is capped on the first frame and the action fires at once. Resize still writes only the working values and not transform.localScale. The visible scale still changes only once isClicked is set, and the comment on the early-out in Update stays true.

Edge cases. A button whose full scale is 0 on both axes would divide by zero. When the larger axis is 0, Resize sets progress to 0. Update then jumps progress straight to 1, so such a button ends its animation on the first frame and fires its action. Today a 0 by 0 button caps both values at 0 on the first frame and fires too, so this behaviour is kept. Resize called before Start sees zero maxima and sets progress to 0. InitScene then resets progress to 1 and recomputes the working values, just as InitScene today overwrites whatever Resize had set. A mScaleSpeed of 0 leaves progress where it is forever, which is no worse than today, where the working values never move either.

InitScene currently sets the working values to the maxima so that setting isClicked without a prior Resize fires the action at once. I keep that by starting progress at 1 and deriving the working values from it. The first Update step then pushes progress just past 1, the cap brings it back, and the action fires on that frame as before. The field initializer also sets progress to 1, so nothing depends on InitScene having run for that default.

Exact float equality still holds for the finishing test. The cap assigns the literal 1f, and mMaxX * 1f and mMaxY * 1f equal mMaxX and mMaxY exactly. So the final frame writes exactly the captured starting scale. The line after the action that writes transform.localScale keeps carrying z unchanged and still runs on the final frame.

Several comments become false and need mending. The header comment says Resize sets the working size to mMin and that Update grows both axes at mScaleSpeed. The doc on mNewX and mNewY describes them as values Update grows. The doc on mScaleSpeed speaks of units per second on each axis. The doc on mMin calls it simply the target of Resize. The comment on the equality check describes X stopping early while Y keeps growing. Each of these now has to describe proportional growth led by the larger axis. I also add two small private helpers, one giving the larger axis's absolute size and one deriving the working values from progress, since both Resize and Update need them.

Nothing a caller uses changes. isClicked remains the public trigger that Main sets on a hit collider. Resize keeps its signature. mScaleSpeed keeps its name and default, and GetComponent lookups of the class from elsewhere are unaffected. ButtonAction and every name branch in it stay exactly as they are.

A test should pin down three things. First, for a 1 by 2 button with speed 7 and a fixed 0.016 s step, the width-to-height ratio is 1:2 on every frame, and the action fires on the eighteenth frame, the same frame as before. Second, a mirrored -1 by 1 button stays negative on X throughout and never jumps to -1 before the end. Third, setting isClicked without Resize still fires the action on the first frame and leaves the scale at its starting value.

@@ -1,10 +1,11 @@
 /*
  * Grows a UI button back up to its starting scale after a click, then runs the action tied to the
  * GameObject's name. InitScene, called from Start, records the starting scale as the maximum and
- * caches the Main and VideoAdShow components, which it finds by object name. Resize sets the
- * working size to mMin. Once other code sets isClicked, Update grows both axes every frame at
- * mScaleSpeed per second and caps them at the maximum. When both axes reach it, Update clears
- * isClicked and calls ButtonAction, which matches the object's name against MainPrefs constants
+ * caches the Main and VideoAdShow components, which it finds by object name. Resize shrinks the
+ * working size so the larger axis is mMin. Once other code sets isClicked, Update grows both axes
+ * every frame in proportion, the larger one at mScaleSpeed per second, and caps them at the
+ * maximum. When both axes reach it together, Update clears isClicked and calls ButtonAction, which
+ * matches the object's name against MainPrefs constants
  * and forwards to forms, the store, purchases, leaderboards, video ads or external URLs.
  */
 using UnityEngine;
@@ -20,14 +21,20 @@
 public class ClickEffectButtonAction : MonoBehaviour {
 
     /// <summary>
-    /// Working width and height that Update grows and writes into transform.localScale while the
-    /// click animation runs.
+    /// Working width and height written into transform.localScale while the click animation runs.
+    /// They are always the full size multiplied by mProgress, so the button keeps its proportions.
     /// </summary>
     float mNewX;
     float mNewY;
     /// <summary>
-    /// Growth in scale units per second on each axis; for example, going from 0 to a full size of 1
-    /// at the default 7 takes about 1/7 s, roughly 0.14 s.
+    /// Shared animation position from 0 (collapsed) to 1 (full size). Both axes are derived from
+    /// it, so they reach the full size on the same frame.
+    /// </summary>
+    float mProgress = 1f;
+    /// <summary>
+    /// Growth in scale units per second along the larger axis; the smaller axis grows in
+    /// proportion. For example, going from 0 to a full size of 1 at the default 7 takes about 1/7 s,
+    /// roughly 0.14 s, and a full size of 1 by 2 takes about 2/7 s with both axes finishing together.
     /// </summary>
     public float mScaleSpeed = 7.0f;
     /// <summary>
@@ -37,8 +44,8 @@
     float mMaxX;
     float mMaxY;
     /// <summary>
-    /// Target of Resize. It is private and never assigned in this class, so it keeps the float
-    /// default of 0.
+    /// Size of the larger axis after Resize; the smaller axis is shrunk by the same fraction. It is
+    /// private and never assigned in this class, so it keeps the float default of 0.
     /// </summary>
     float mMin;
 
@@ -72,10 +79,10 @@
         // ceiling the click animation returns to.
         mMaxX = transform.localScale.x;
         mMaxY = transform.localScale.y;
-        // The working size starts at full size, so if isClicked is set without a prior Resize, the
+        // The animation starts at full size, so if isClicked is set without a prior Resize, the
         // first frame adds a step, caps it right back, and fires ButtonAction at once.
-        mNewX = mMaxX;
-        mNewY = mMaxY;
+        mProgress = 1f;
+        ApplyProgress();
 
         // GameObject.Find only returns active objects with that exact name; if none is found,
         // GetComponent is called on null and throws, leaving main or video unset.
@@ -92,25 +99,31 @@
         if (isClicked)
         {
             // The step scales with frame time to keep the animation frame-rate independent: at
-            // 0.016 s per frame and speed 7, each axis grows by 0.112 per frame.
-            mNewX += Time.deltaTime * mScaleSpeed;
-            mNewY += Time.deltaTime * mScaleSpeed;
-
-            // Caps each axis separately, so the last step never overshoots the starting scale.
-            if (mNewX > mMaxX)
-            {
-                mNewX = mMaxX;
-            }
-
-            if (mNewY > mMaxY)
-            {
-                mNewY = mMaxY;
-            }
-
-            // Exact float equality works because the caps assign mMaxX and mMaxY exactly. With a
-            // full size of 1 by 2, growing from 0, X stops at 1 while Y keeps growing, and the
-            // action fires only when Y also reaches 2.
-            if (mNewX == mMaxX && mNewY == mMaxY)
+            // 0.016 s per frame and speed 7, the larger axis grows by 0.112 per frame and the
+            // smaller one by the same fraction of its own size.
+            float largest = LargestAxis();
+            if (largest > 0f)
+            {
+                mProgress += Time.deltaTime * mScaleSpeed / largest;
+            }
+            else
+            {
+                // A button with no size has nothing to grow, so the animation ends at once.
+                mProgress = 1f;
+            }
+
+            // One cap for both axes, so the last step never overshoots the starting scale.
+            if (mProgress > 1f)
+            {
+                mProgress = 1f;
+            }
+
+            ApplyProgress();
+
+            // Exact float equality works because the cap assigns 1 exactly, which gives mMaxX and
+            // mMaxY exactly. With a full size of 1 by 2, growing from 0, X and Y pass 0.5 by 1
+            // together and reach 1 by 2 on the same frame, and the action fires then.
+            if (mProgress == 1f)
             {
                 // The flag is cleared before the action runs, so the animation stops on this frame
                 // whatever ButtonAction does.
@@ -130,9 +143,29 @@
     /// </summary>
     public void Resize()
     {
-        // resize the button
-        mNewX = mMin;
-        mNewY = mMin;
+        // resize the button: the larger axis goes to mMin and the smaller one keeps the same ratio
+        float largest = LargestAxis();
+        mProgress = largest > 0f ? Mathf.Clamp01(mMin / largest) : 0f;
+        ApplyProgress();
+    }
+
+    /// <summary>
+    /// Size of the larger axis of the full scale, ignoring sign so mirrored buttons are measured by
+    /// their visible size.
+    /// </summary>
+    float LargestAxis()
+    {
+        return Mathf.Max(Mathf.Abs(mMaxX), Mathf.Abs(mMaxY));
+    }
+
+    /// <summary>
+    /// Derives the working width and height from mProgress. A negative full size stays negative,
+    /// so a mirrored button grows back without flipping.
+    /// </summary>
+    void ApplyProgress()
+    {
+        mNewX = mMaxX * mProgress;
+        mNewY = mMaxY * mProgress;
     }
 
     /// <summary>
